When the printed income statement runs past one page, rows are cut purely by count. A section heading can be the last row of a page with its accounts overleaf, accounts can open a page with nothing saying which section they belong to, and net income can end up alone on the last page. Sections should break sensibly: no stranded heading or lone account row, the section named again and marked as continued where it carries on, the closing results from 경상손익 to 당기순이익 kept together, and a note under the table when more pages follow. Extra pages are acceptable. Statements that fit one page must print as now.

The page split today lives inside Render. It takes the flat list from BuildLines, walks it with a counter, and starts a new page whenever cnt has reached LiMax, which is 35. The only thing that decides a break is the number of rows already placed. Whether the next row is a heading, an account or the final result plays no part, so the break falls wherever row 35 happens to be.

The cause sits one step earlier. BuildLines knows the structure perfectly well, because it adds a heading and then loops over its accounts, but it throws that knowledge away by putting everything into one List of PnlLine. An IsTotal flag survives, yet it does not say which heading an account belongs to, nor that the last six rows form one chain of results. A better break needs that grouping, so I want the builder to keep it rather than have the splitter guess it back from flags and indentation.

Take a statement with 29 administrative accounts and 5 non-operating income accounts, and no non-operating expense accounts. Under the present loop the three opening totals, heading Ⅳ and its 29 accounts fill 33 rows, Ⅴ is row 34 and Ⅵ is row 35. The page closes there, and the second page opens with five indented names and no heading above them. A reader has to turn back to learn that they are non-operating income.

The opposite end is just as awkward. With 20 administrative accounts, 2 income accounts and 1 expense account there are 13 totals and 23 details, 36 rows in all. The present loop puts 35 on the first page and leaves ⅩⅢ, the net income, alone on the second, away from the pre-tax profit and the tax expense that produce it.

I therefore model a section as a heading, the rows under it, and a flag that says it must stay whole. The helper add opens a section, and addDetail appends to the most recent one, so the calls for Ⅰ to Ⅶ can stay exactly as they are written. Ⅷ opens the closing section with the flag set, and Ⅸ to ⅩⅢ are appended to it as total rows. Print order, names and amounts are the same as before; only the grouping is new.

The splitting moves out of Render into its own method. Before placing a heading it works out how many rows must follow it on the same page. A section marked to stay whole needs all its rows. So does one with fewer than four accounts, because it cannot be divided into two parts of at least two. Any longer section needs its heading plus two accounts. If that does not fit in what is left of 35 rows, the page is closed first.

Once the heading is down, accounts fill the page. If they run over and only one would be left for the next page, one fewer is taken here so that two travel together. The next page then starts with the same heading marked (계속). The take can never fall to zero: a section that may be split has at least two accounts' worth of room after its heading, and a continuation page has 34 rows free after its repeated heading. The loop always advances.

The first example then comes out differently. At Ⅵ there are 34 rows on the page and three more are needed, so the page closes at 34 and the second page holds Ⅵ, its five accounts, Ⅶ and the six closing rows, 13 in total. In the second example 30 rows stand before Ⅷ, six more would make 36, and the whole closing section moves over. The second page then shows six results in sequence instead of one.

A longer section shows the other rule. With 32 administrative accounts, 2 income accounts and 1 expense account, the present loop prints 31 administrative accounts on the first page and a single one at the top of the second. Under the new rules there is room for 31, that would leave one, so 30 are taken. The first page has 34 rows, and the second starts with Ⅳ marked as continued and its last two accounts, 15 rows altogether.

I considered the simpler rule of moving any section that does not fit to a fresh page. It reads well for short sections but badly for administrative expenses, which are probably the longest part: a first page could end after the three opening totals. Such a rule would still need a way to split a section longer than a page. Allowing a split with a small minimum on both sides covers both cases and wastes at most a few rows.

The repeated heading should carry no figures. Its total is already printed beside the original heading, and printing it again would make the amount look as if it counted twice when someone adds up a page. In BuildPage I draw the name in bold, as for any total row, then step to the next row before any amount is drawn. The explicit skip is clearer than setting zeros, because a total row formats zero as 0 rather than leaving the cell blank.

A page may now end before its last ruled row, since the body grid is always drawn for LiMax rows. Blank rows on an inner page could be mistaken for the end of the statement, so pages other than the last get a short note just under the grid, at y0 plus 35 rows and a small inset. With a row height of 6 and a body that starts at 38, that is y 249.2, well above the print date at 292. BuildPage already receives pageNo and totalPages, so nothing else has to be passed in.

Anything that fits in 35 rows must be untouched. The number of rows demanded after a heading is never more than the section really has, so if the whole statement fits, no check can trigger a break, no heading is repeated and the note is not drawn. The cost falls only on longer statements: repeated headings and early breaks take space, so one that fills two pages to the last row can become three. The total is taken from pages.Count after the split, so the count handed to each page stays right. The report page calls Render with the view model and receives a FixedDocument, and that stays as it is.

A test should pin the grouping of rows per page rather than pixels. Useful cases are exactly 35 rows giving one page, the three examples above with 34 and 13, 30 and 6, and 34 and 15 rows, and a section long enough to cross two breaks, where each continuation opens with the marked heading. Across all of them, no page should exceed 35 rows, every original row should appear once and in order, and the closing six should always share a page. It is also worth looking at one real printout to check that the longest continued heading fits the name column, which gives it a width of 48.

@@ -1,7 +1,8 @@
 /*
  * Renders the income statement held by PnlReportViewModel as an A4 portrait FixedDocument.
- * BuildLines flattens the section totals and the detail rows into one ordered list. Render splits
- * that list into pages of at most LiMax lines, and BuildPage draws each page on a canvas sized to
+ * BuildSections groups each section total with its detail rows, in print order. Paginate splits the
+ * sections into pages of at most LiMax lines, repeating the heading of a section that runs over, and
+ * Render collects the pages into the document. BuildPage draws each page on a canvas sized to
  * PrintMm.A4Portrait. Column positions come from the constants below, so ColW and the X offsets
  * must change together.
  */
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// 손익계산서 인쇄 페이지를 <see cref="FixedDocument"/>로 렌더.
-/// 세로(A4 Portrait) 1단 × 13항목 표.
+/// 세로(A4 Portrait) 1단 × 13항목 표. 여러 페이지일 때는 과목 단위로 나눈다.
 /// </summary>
 public static class PnlPrintRenderer
 {
@@ -25,6 +26,11 @@
     private const double Rh = 6;
     private const int LiMax = 35; // 페이지당 행수
     /// <summary>
+    /// When a section is split, at least this many detail rows stand on each side of the break.
+    /// </summary>
+    private const int MinDetail = 2;
+    private const string ContMark = " (계속)"; // 이어지는 과목 표시
+    /// <summary>
     /// The widths sum to 170, so the table spans from Lx = 10 to 180.
     /// </summary>
     private static readonly double[] ColW = { 50, 30, 30, 30, 30 }; // 과목+당기금액+소계+전기금액+소계 = 170
@@ -43,21 +49,30 @@
     private const double XJs = 150;
 
     /// <summary>손익계산서용 행 1개를 페이지 배분용으로 래핑.</summary>
-    private record PnlLine(string Name, decimal DgAmt, decimal JgAmt, bool IsTotal);
-
-    /// <summary>
-    /// The list order is the print order: one total row per section, with the account rows of Ⅳ, Ⅵ
-    /// and Ⅶ inserted after their heading and indented two spaces. The 13 total rows are always
-    /// present, so the list is never empty.
-    /// </summary>
-    private static List<PnlLine> BuildLines(PnlReportViewModel vm)
-    {
-        var lines = new List<PnlLine>();
-
-        void add(string name, decimal dg, decimal jg, bool isTotal = true)
-            => lines.Add(new PnlLine(name, dg, jg, isTotal));
+    private record PnlLine(string Name, decimal DgAmt, decimal JgAmt, bool IsTotal, bool IsCont = false);
+
+    /// <summary>
+    /// 과목 1개: 제목 행과 그 아래 행들. A section with Keep set is never split across pages, so it
+    /// must not be longer than LiMax rows.
+    /// </summary>
+    private record PnlSection(PnlLine Head, List<PnlLine> Rows, bool Keep);
+
+    /// <summary>
+    /// The list order is the print order: Ⅰ to Ⅶ are one section each, with the account rows of Ⅳ,
+    /// Ⅵ and Ⅶ under their heading and indented two spaces. The closing results Ⅷ to ⅩⅢ form one
+    /// section that stays together. The 13 total rows are always present, so the list is never empty.
+    /// </summary>
+    private static List<PnlSection> BuildSections(PnlReportViewModel vm)
+    {
+        var sections = new List<PnlSection>();
+
+        void add(string name, decimal dg, decimal jg, bool keep = false)
+            => sections.Add(new PnlSection(new PnlLine(name, dg, jg, true), new List<PnlLine>(), keep));
+        // 아래 둘은 직전에 추가한 과목에 행을 붙인다.
         void addDetail(string name, decimal dg, decimal jg)
-            => lines.Add(new PnlLine(name, dg, jg, false));
+            => sections[^1].Rows.Add(new PnlLine(name, dg, jg, false));
+        void addClosing(string name, decimal dg, decimal jg)
+            => sections[^1].Rows.Add(new PnlLine(name, dg, jg, true));
 
         add("Ⅰ. 매 출 액", vm.Dg1, vm.Jg1);
         add("Ⅱ. 매 출 원 가", vm.Dg2, vm.Jg2);
@@ -72,14 +87,63 @@
         add("Ⅶ. 영 업 외 비 용", vm.Dg7, vm.Jg7);
         foreach (var a in vm.NonOpExpRows)
             addDetail("  " + a.Name, a.DgAmt, a.JgAmt);
-        add("Ⅷ. 경 상 손 익", vm.Dg8, vm.Jg8);
-        add("Ⅸ. 특 별 이 익", vm.Dg9, vm.Jg9);
-        add("Ⅹ. 특 별 손 실", vm.Dg10, vm.Jg10);
-        add("ⅩⅠ. 법인세차감전순이익", vm.Dg11, vm.Jg11);
-        add("ⅩⅡ. 법 인 세 비 용", vm.Dg12, vm.Jg12);
-        add("ⅩⅢ. 당 기 순 이 익", vm.Dg13, vm.Jg13);
-
-        return lines;
+        add("Ⅷ. 경 상 손 익", vm.Dg8, vm.Jg8, keep: true);
+        addClosing("Ⅸ. 특 별 이 익", vm.Dg9, vm.Jg9);
+        addClosing("Ⅹ. 특 별 손 실", vm.Dg10, vm.Jg10);
+        addClosing("ⅩⅠ. 법인세차감전순이익", vm.Dg11, vm.Jg11);
+        addClosing("ⅩⅡ. 법 인 세 비 용", vm.Dg12, vm.Jg12);
+        addClosing("ⅩⅢ. 당 기 순 이 익", vm.Dg13, vm.Jg13);
+
+        return sections;
+    }
+
+    /// <summary>
+    /// Splits the sections into pages of at most LiMax lines. A heading is never left without its
+    /// rows at the foot of a page, and a section that runs over repeats its heading, marked with
+    /// ContMark, at the top of the next page. Sections that fit on one page together are not split.
+    /// </summary>
+    private static List<List<PnlLine>> Paginate(List<PnlSection> sections)
+    {
+        var pages = new List<List<PnlLine>>();
+        var cur = new List<PnlLine>();
+
+        void breakPage()
+        {
+            pages.Add(cur);
+            cur = new List<PnlLine>();
+        }
+
+        foreach (var sec in sections)
+        {
+            int count = sec.Rows.Count;
+            // Fewer than 2 × MinDetail rows cannot leave MinDetail on both sides, so they stay whole.
+            bool whole = sec.Keep || count < 2 * MinDetail;
+            int need = 1 + (whole ? count : MinDetail);
+            if (cur.Count + need > LiMax)
+                breakPage();
+            cur.Add(sec.Head);
+
+            int idx = 0;
+            while (idx < count)
+            {
+                int rest = count - idx;
+                int take = Math.Min(rest, LiMax - cur.Count);
+                // 다음 페이지에 MinDetail 미만이 남으면 그만큼 넘긴다.
+                if (take < rest && rest - take < MinDetail)
+                    take = rest - MinDetail;
+                cur.AddRange(sec.Rows.GetRange(idx, take));
+                idx += take;
+
+                if (idx < count)
+                {
+                    breakPage();
+                    cur.Add(sec.Head with { Name = sec.Head.Name + ContMark, IsCont = true });
+                }
+            }
+        }
+        pages.Add(cur); // 마지막 페이지
+
+        return pages;
     }
 
     public static FixedDocument Render(PnlReportViewModel vm)
@@ -87,27 +151,8 @@
         var doc = new FixedDocument();
         doc.DocumentPaginator.PageSize = PrintMm.A4Portrait;
 
-        var lines = BuildLines(vm);
         // 페이지별 라인 목록
-        var pages = new List<List<PnlLine>>();
-        var cur = new List<PnlLine>();
-        int cnt = 0;
-
-        foreach (var ln in lines)
-        {
-            // The break is checked before adding, so a page holds at most LiMax lines and none is
-            // empty; for example, 40 lines give pages of 35 and 5, and exactly 35 lines give one
-            // page.
-            if (cnt >= LiMax)
-            {
-                pages.Add(cur);
-                cur = new List<PnlLine>();
-                cnt = 0;
-            }
-            cur.Add(ln);
-            cnt++;
-        }
-        pages.Add(cur); // 마지막 페이지
+        var pages = Paginate(BuildSections(vm));
 
         int total = pages.Count;
         for (int p = 0; p < total; p++)
@@ -159,11 +204,18 @@
             double ry = y0 + li * Rh;
             // Total rows are bold and show their amount in both the amount and subtotal columns
             // with #,##0, so zero prints as 0; detail rows fill only the amount column, via
-            // PrintAmount.NumOrBlank.
+            // PrintAmount.NumOrBlank. A repeated heading is bold too but shows its name only.
             string bold = ln.IsTotal ? "B" : "";
 
             // 과목명
             PrintDraw.DrawText(canvas, Lx + 1, ry + 1.2, ln.Name, 9, "L", 0, bold, null, null, 0, ColW[0] - 2);
+
+            // 이어지는 과목: 금액은 앞 페이지에 이미 인쇄됨
+            if (ln.IsCont)
+            {
+                li++;
+                continue;
+            }
 
             // 당기 금액
             string dgPrint = ln.IsTotal ? ln.DgAmt.ToString("#,##0")
@@ -191,6 +243,10 @@
         PrintDraw.DrawBoxB(canvas, Lx, y0, Rh, LiMax, bodyWidths, ColW,
             new string[ColW.Length], 9);
 
+        // 마지막 페이지가 아니면 표 아래에 계속 표시
+        if (pageNo < totalPages)
+            PrintDraw.DrawText(canvas, 170, y0 + LiMax * Rh + 1.2, "다음 페이지에 계속", 9, "R");
+
         // 인쇄일시 footer
         PrintDraw.DrawText(canvas, Lx, 292, "인쇄일: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"), 8, "L");
 
